Triggers get their matching config from the trigger's Criteria, but actions have nothing like that. The action config classes exist, yet nothing ties an action's TargetType to one of them, so every caller has to choose the subclass itself. Air actions display 未知 even when their settings are filled in. Light-adjust and notification, SMS and email actions have no config at all. I want every action type to get a matching, readable config the same way triggers do, so an automation's action list can be built and shown without per-screen switch statements.

Today the action side of the model is only half built. The header comment says that a trigger's Criteria decides which SelfmotionTriggerConfig subclass CreateConfig builds. The base SelfmotionActionConfig has no such method, and its own doc comment says plainly that nothing in the class ties a subclass to a TargetType. reSelfmotionAction carries a Config property under a bare "得到操作类" comment, and nothing in the class ever fills it.

That leaves each caller to know that DEVICE means SelfmotionActionConfig4Normal, SCENE means SelfmotionActionConfig4Scene, and so on. Any screen that lists actions probably repeats that mapping, and adding a type means finding every copy of it.

The config classes also cover too little. SelfmotionActionConfig4Air holds Temp, Mode, Wind and WindDir but does not override ToString, so its doc comment admits it displays the base text 未知. An air action set to 26 degrees is therefore indistinguishable in a list from an unknown action. The enum has LIGHTADJ to LIGHTADJ3 and NOTIFICATION, SMS and EMAIL, none of which has a config class, so there is no place to keep a brightness or a message text.

I add a static CreateConfig on SelfmotionActionConfig that takes a reSelfmotionAction.TargetTypeEnum and returns a fresh, empty config. It mirrors the trigger factory's shape: a result variable, one switch with grouped case labels, and a default branch that builds the base class. Putting it on the base config rather than on reSelfmotionAction keeps the two factories symmetric. Callers that already build trigger configs from Criteria will find the action one in the same spot.

The mapping is SCENE to the scene config and DEVICE to the normal config. LIGHTADJ through LIGHTADJ3 go to a new light-adjust config, AIR through AIR3 to the air config, and NOTIFICATION, SMS and EMAIL to a new message config. UNKOWN, the MULTIMEDIA members, the UNDEFINED placeholders and any integer outside the enum fall to the base class, which still shows 未知. Every branch assigns, so the result is never null. That matters because the point is to let callers drop their own null handling.

I considered one config class per numbered variant, such as AIR1 or LIGHTADJ2. Nothing in the enum says how those variants differ, and they plainly share fields. Grouping them keeps the class count down and leaves room to split one off later without changing the factory's signature. I also leave MULTIMEDIA on the base class. I do not know what settings it needs, and inventing fields for it would be guesswork that saved data might later have to live with.

For light adjust, the new class derives from SelfmotionActionConfig4Normal and adds an int Brightness. A dimmer is still a switch with a level, so reusing Status keeps the on/off meaning identical. A Status of 0 shows 关, and any other value shows 开, a comma and the brightness with a percent sign. One consequence is worth stating: an `is SelfmotionActionConfig4Normal` check will now also match light-adjust configs. I think that is the right reading, but any caller that switches on exact type should be checked.

The message class holds a string Content. Null or empty shows 未设置, like the trigger configs do when nothing is set. Text of up to 20 characters shows as it is, and longer text shows its first 20 characters followed by "...", so a long email body does not blow up a list row. The limit lives in a private constant inside the class rather than leaking into the public surface.

The air config gains a ToString that shows all four numbers in field order with short Chinese labels: 温度, 模式, 风速 and 风向. I deliberately do not translate Mode, Wind or WindDir into names. Their codes probably depend on the device, and a wrong label is worse than a raw number. Because the fields are ints that default to 0, an untouched air config shows 温度0,模式0,风速0,风向0 rather than 未设置. There is no way to tell "unset" from "zero" with these fields, and I do not want to change their types, since ConfigJSON is probably deserialized into them.

To make that concrete, take an air config with Temp 26, Mode 1, Wind 2 and WindDir 0. Under the present lines its ToString returns 未知. Under the new lines it returns 温度26,模式1,风速2,风向0. Likewise, CreateConfig(SMS) returns a message config that shows 未设置 until Content is set. Once Content is a 25-character text, it shows the first 20 characters and "...". Today there is no config type for SMS at all.

Several comments have to change with the code. The header comment now says that each action's TargetType picks a SelfmotionActionConfig subclass, and that message configs, like trigger configs, show 未设置 when empty. The base config's doc comment no longer claims nothing ties a subclass to a TargetType. The air config's doc comment no longer says it shows 未知. The action enum's doc comment notes which numbered variants share a config, because that grouping now matters when someone adds a member. The Config property gets a doc comment in the same spirit as the trigger's, keeping the original 得到操作类 wording.

Some things I deliberately leave alone. The enum members and their order stay as they are, since the stored numbers depend on them. The Scene and Normal configs keep their text. The trigger side is untouched. Nothing fills reSelfmotionAction.Config automatically, which matches how the trigger side behaves. Collections of reSelfmotion are probably returned from API models as plain lists, and none of this changes their shape or the public fields they serialize.

A test should call CreateConfig for every enum member and assert the concrete type. In particular it should check that AIR2 yields the air config, LIGHTADJ3 the light-adjust config, EMAIL the message config, and MULTIMEDIA1 and UNDEFINED5 the base class. It should also check that casting 99 to the enum still gives a non-null base config. For display it should pin the air text for the 26/1/2/0 example. It should pin 关 for a light-adjust Status of 0 and 开,80% for Status 1 with Brightness 80. For messages it should check 未设置 for null and empty Content, exact text at 20 characters, and truncation with "..." at 21.

@@ -1,8 +1,9 @@
 /*
  * Models an automation as a tree. A reSelfmotion owns its Units. Each reSelfmotionUnit owns lists
  * of triggers and actions and one reSelfmotionRule. Each trigger's Criteria decides which
- * SelfmotionTriggerConfig subclass CreateConfig builds for it. The trigger and action config
- * classes turn their values into short display text through ToString, and the trigger configs show
+ * SelfmotionTriggerConfig subclass CreateConfig builds for it, and each action's TargetType does the
+ * same for SelfmotionActionConfig.CreateConfig. The trigger and action config classes turn their
+ * values into short display text through ToString, and the trigger and message configs show
  * 未设置 when there is nothing to display. The collections and the Rule are created along with their
  * owner, so a new object can be filled without null checks.
  */
@@ -288,7 +289,9 @@
         /// <summary>
         /// Members are numbered in order from UNKOWN 0, SCENE 1 and DEVICE 2 up to NOTIFICATION 20,
         /// SMS 21 and EMAIL 22. Adding a member anywhere before the end shifts every value after
-        /// it. Only some members carry a Description attribute.
+        /// it. Only some members carry a Description attribute. SelfmotionActionConfig.CreateConfig
+        /// groups the numbered variants: LIGHTADJ to LIGHTADJ3 share one config, as do AIR to AIR3
+        /// and NOTIFICATION, SMS and EMAIL.
         /// </summary>
         public enum TargetTypeEnum
         {
@@ -343,19 +346,54 @@
         public string Attr4;
         public string Attr5;
 
-        //得到操作类
+        /// <summary>
+        /// 得到操作类. No code in this class fills Config; SelfmotionActionConfig.CreateConfig builds
+        /// an empty config that matches a given TargetType.
+        /// </summary>
         public SelfmotionActionConfig Config { get; set; }
     }
 
     /// <summary>
     /// The base class shows 未知. Each subclass shows or holds the values for one kind of action, and
-    /// nothing in this class ties a subclass to a TargetType.
+    /// CreateConfig picks the subclass that matches a TargetType.
     /// </summary>
     public class SelfmotionActionConfig
     {
         public override string ToString()
         {
             return "未知";
+        }
+
+        /**
+         * 静态函数，根据目标类型生成对应的操作配置类
+         */
+        public static SelfmotionActionConfig CreateConfig(reSelfmotionAction.TargetTypeEnum targetType)
+        {
+            SelfmotionActionConfig result = null;
+            // SCENE maps to Scene and DEVICE to Normal. LIGHTADJ to LIGHTADJ3 map to LightAdj,
+            // AIR to AIR3 map to Air, and NOTIFICATION, SMS and EMAIL map to Message. UNKOWN, the
+            // MULTIMEDIA and UNDEFINED members and any value outside the enum get the base class,
+            // which shows 未知. Every branch assigns, so the result is never null.
+            switch (targetType)
+            {
+                case reSelfmotionAction.TargetTypeEnum.SCENE: result = new SelfmotionActionConfig4Scene(); break;
+                case reSelfmotionAction.TargetTypeEnum.DEVICE: result = new SelfmotionActionConfig4Normal(); break;
+                case reSelfmotionAction.TargetTypeEnum.LIGHTADJ:
+                case reSelfmotionAction.TargetTypeEnum.LIGHTADJ1:
+                case reSelfmotionAction.TargetTypeEnum.LIGHTADJ2:
+                case reSelfmotionAction.TargetTypeEnum.LIGHTADJ3: result = new SelfmotionActionConfig4LightAdj(); break;
+                case reSelfmotionAction.TargetTypeEnum.AIR:
+                case reSelfmotionAction.TargetTypeEnum.AIR1:
+                case reSelfmotionAction.TargetTypeEnum.AIR2:
+                case reSelfmotionAction.TargetTypeEnum.AIR3: result = new SelfmotionActionConfig4Air(); break;
+                case reSelfmotionAction.TargetTypeEnum.NOTIFICATION:
+                case reSelfmotionAction.TargetTypeEnum.SMS:
+                case reSelfmotionAction.TargetTypeEnum.EMAIL: result = new SelfmotionActionConfig4Message(); break;
+                default:
+                    result = new SelfmotionActionConfig();
+                    break;
+            }
+            return result;
         }
     }
 
@@ -381,8 +419,9 @@
     }
 
     /// <summary>
-    /// Holds four integer settings: Temp, Mode, Wind and WindDir. It does not override ToString, so
-    /// it displays the base text 未知.
+    /// Holds four integer settings: Temp, Mode, Wind and WindDir, and shows them as numbers in that
+    /// order, for example 温度26,模式1,风速2,风向0. The numbers are shown as stored, because their
+    /// codes depend on the device.
     /// </summary>
     public class SelfmotionActionConfig4Air : SelfmotionActionConfig
     {
@@ -390,6 +429,44 @@
         public int Mode;
         public int Wind;
         public int WindDir;
+
+        public override string ToString()
+        {
+            return "温度" + Temp + ",模式" + Mode + ",风速" + Wind + ",风向" + WindDir;
+        }
+    }
+
+    /// <summary>
+    /// Adds a brightness to the on/off Status of the normal config. A Status of 0 shows 关, as in
+    /// the normal config; any other Status shows 开 followed by the brightness, for example 开,80%.
+    /// </summary>
+    public class SelfmotionActionConfig4LightAdj : SelfmotionActionConfig4Normal
+    {
+        public int Brightness;
+
+        public override string ToString()
+        {
+            return Status == 0 ? "关" : "开," + Brightness + "%";
+        }
+    }
+
+    /// <summary>
+    /// Holds the text sent by a notification, SMS or email action. Up to 20 characters show as they
+    /// are, longer text shows its first 20 characters followed by ..., and null or empty text shows
+    /// 未设置.
+    /// </summary>
+    public class SelfmotionActionConfig4Message : SelfmotionActionConfig
+    {
+        private const int MaxDisplayLength = 20;
+
+        public string Content;
+
+        public override string ToString()
+        {
+            if (string.IsNullOrEmpty(Content)) return "未设置";
+            if (Content.Length <= MaxDisplayLength) return Content;
+            return Content.Substring(0, MaxDisplayLength) + "...";
+        }
     }
 
     /// <summary>
